The page header is hard to use as built. Apart from Identify, none of the header buttons (Settings, Firmware, Refresh, Allow Access, and the InfoBar's clear action) has any content, tooltip or accessible name. They show up as blank compact buttons, and screen readers have nothing to announce. The device ComboBox has no name and no prompt when nothing is selected. The problem InfoBar has no title, uses the default informational look, and can be dismissed with its close button. It should clearly read as an error that stays visible until the problem is cleared.

InitializeHeader builds every header control with an empty object initializer and then adds bindings, a style and, for two buttons, a click handler. A button's look is therefore whatever the "CompactButton" style and the bindings give it. None of the bindings touch Content. The style is shared by four different buttons, so it cannot carry per-button content. The result is that SettingsButton, FirmwareButton, RefreshButton and AllowAccessButton are all created with Content left null. Only IdentifyButton gets any description, the tooltip "Blink the Re-Mapper's LEDs for 5 seconds". Even that button has no content, so it is a blank button with a tooltip.

This is more than cosmetic. A sighted user sees up to five identical empty buttons in a row and can tell them apart only by trying them. RefreshButton calls RefreshDevices_Click, which is probably harmless, but the others start device actions. Assistive technology fares worse. With no content and no AutomationProperties.Name, UI automation reports an unnamed button, and the tooltip does not reliably stand in for a name. The clear button inside the InfoBar has the same problem: it is a bare Button whose Click calls RemapperClearErrors_Click and which shows nothing.

The ComboBox has a smaller version of the same gap. DeviceChooser binds SelectedItem TwoWay to ViewModel.SelectedDevice through the "PassThrough" converter. While SelectedDevice is null, the box shows an empty field with nothing saying what it is for. It also has no header, so a screen reader announces it only by its current item, or by nothing.

ProblemBar is the last piece. Its IsOpen is bound OneWay to ViewModel.HasProblem and its Message to ViewModel.Problem, but Title and Severity are never set. A real problem is therefore drawn with the InfoBar's default informational styling and no heading. IsClosable also keeps its default, so the bar shows a close button. Pressing it sets IsOpen from inside the control, which the OneWay binding from HasProblem does not expect. At best the bar stays shut while HasProblem remains true and Problem changes to a new message. The page already offers the clear action button as the intended way to resolve a problem, so the close button only competes with it.

For the icon buttons I want one small helper on the page that sets a SymbolIcon as Content and an automation name, so each button is described in a single call next to its style. Placing it beside InitializeHeader keeps the partial class self-contained. Tooltips stay separate calls to ToolTipService.SetToolTip, written the way the existing Identify line is written. That way the current Identify tooltip text stays exactly as it is and the helper does not need an optional parameter.

I considered putting icons into per-button styles instead. That would mean new resource keys in the global resources that "CompactButton" lives in. ApplyResource resolves styles statically, so I would be adding several resources to describe one header. Content set in code is more direct and sits next to the rest of each control's setup.

I also considered text labels on every button. The style is named "CompactButton" and the header holds up to four of them in a row, so icons with tooltips and automation names fit better. The exception is AllowAccessButton. It appears only while ViewModel.NeedsPortPermission is true, and it is a call to action the user must understand at a glance, so it gets the text "Allow access" plus a tooltip. Its command binding to AllowPortAccessCommand is left untouched. The InfoBar's clear button gets the text "Clear errors" for the same reason: it is the one thing the user should do about the bar.

The symbols come from the standard Symbol enumeration. Identify gets Flag, Settings gets Setting, Firmware gets Download and Refresh gets Refresh. Each gets an automation name of one or two words that matches its field name, and the new tooltips describe what the buttons are for in terms the code supports. RefreshDevices_Click clearly relates to devices. Settings and Firmware are visible only with a selected device, through SelectedDevice.HasSettings and HasSelection, so their tooltips refer to the selected device.

For DeviceChooser I set PlaceholderText to "Choose a device", add the automation name "Device", and add a tooltip. The placeholder only matters while SelectedItem is null. The Visibility binding to HasSeveralDevices still hides the whole control when there is one device, and the ItemsSource and SelectedItem bindings keep their current modes.

For ProblemBar I set Title to "Problem", Severity to InfoBarSeverity.Error and IsClosable to false in its initializer. The IsOpen and Message bindings stay as they are. After this, the only ways the bar closes are HasProblem turning false or the user pressing the clear action, which presumably clears the view-model's problem through RemapperClearErrors_Click. This is a behaviour change a user will notice, since the close button disappears, and the task asks for it.

Several comments need updating. The file header should say that the buttons now carry content, tooltips and names. The comment on RefreshButton currently says its behaviour comes only from the click handler and its style, which stops being true once it has an icon, tooltip and name. The comment saying IdentifyButton has no Click handler or command stays true. So does the one about Settings and Firmware getting no click wiring. The FontSize comment is still accurate: the SymbolIcon has its own glyph size, and the text buttons inherit 13 as before.

One risk is that some other part of the page, probably the layout code that calls InitializeHeader and places these fields, also assigns Content to these buttons. That still has to be checked. If it does, that assignment would win, because it runs after this method. App constructs MainPage with a view-model and nothing there touches the header, so no caller's behaviour changes beyond what the user sees.

Two examples show the before and after. With a single selected device that has settings, the header today shows four empty compact buttons (Identify, Settings, Firmware, Refresh), and only the first has a tooltip. Afterwards Settings shows the Setting glyph, reports the automation name "Settings" and has the tooltip "Open the selected device's settings". When HasProblem becomes true with Problem set to a message, today the bar opens with informational styling, no title and a close button. Afterwards it opens as an error titled "Problem", with a "Clear errors" action and no close button.

A UI test should create MainPage with a view-model and check several things. Each of the five buttons and the clear action has non-null Content. AutomationProperties.GetName is non-empty for the icon buttons and the ComboBox. ProblemBar.Severity is Error and IsClosable is false. The test should also confirm that the Identify tooltip text is unchanged and that RefreshButton still calls its handler.

@@ -5,7 +5,9 @@
  * getter lambda that yields (true, value) only when the context is a MainPage and the matching
  * TryGetInstance_xBind_N call succeeds, otherwise (false, null). It also passes an array of
  * ViewModel paths that the binding tracks. Styles and a converter are looked up by resource key.
- * Two buttons get click handlers on this page, and two are registered by name.
+ * Two buttons get click handlers on this page, and two are registered by name. Every button also
+ * gets something to show (an icon or a short label), and the icon-only ones get an accessible name
+ * and a tooltip so they can be told apart. The problem InfoBar is styled as an error.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -85,7 +87,14 @@
             // ViewModel.SelectedDevice in both directions.
             this.DeviceChooser = new global::Microsoft.UI.Xaml.Controls.ComboBox
             {
-            };
+                // The placeholder shows while SelectedItem is null, which is the case until the
+                // user or the view-model picks a device.
+                PlaceholderText = "Choose a device",
+            };
+            // The ComboBox has no header, so screen readers would announce it only by its current
+            // item. It gets a name of its own.
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(DeviceChooser, "Device");
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(DeviceChooser, "Choose which device to work with");
             // ItemsSource is OneTime with no tracked paths. If ViewModel later assigns a different
             // collection object, that object never reaches the ComboBox; only changes the existing
             // collection reports can show up.
@@ -141,6 +150,7 @@
             };
             Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(IdentifyButton, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, "CompactButton", isThemeResourceExtension: false, isHotReloadSupported: false, GlobalStaticResources.__ParseContext_);
             global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(IdentifyButton, "Blink the Re-Mapper's LEDs for 5 seconds");
+            ShowAsIconButton(IdentifyButton, global::Microsoft.UI.Xaml.Controls.Symbol.Flag, "Identify");
             // Visibility tracks ViewModel.SelectedDevice.CanIdentify, so the button follows the
             // capability of whichever device is selected.
             Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(this.IdentifyButton, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(
@@ -164,6 +174,8 @@
             // this method.
             this.__nameScope.RegisterName("SettingsButton", SettingsButton);
             Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(SettingsButton, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, "CompactButton", isThemeResourceExtension: false, isHotReloadSupported: false, GlobalStaticResources.__ParseContext_);
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(SettingsButton, "Open the selected device's settings");
+            ShowAsIconButton(SettingsButton, global::Microsoft.UI.Xaml.Controls.Symbol.Setting, "Settings");
             // Visibility follows SelectedDevice.HasSettings. The "Collapsed" fallback hides the
             // button when there is no selected device.
             Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(this.SettingsButton, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(
@@ -183,6 +195,8 @@
             // SettingsButton is.
             this.__nameScope.RegisterName("FirmwareButton", FirmwareButton);
             Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(FirmwareButton, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, "CompactButton", isThemeResourceExtension: false, isHotReloadSupported: false, GlobalStaticResources.__ParseContext_);
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(FirmwareButton, "Firmware of the selected device");
+            ShowAsIconButton(FirmwareButton, global::Microsoft.UI.Xaml.Controls.Symbol.Download, "Firmware");
             // Unlike SettingsButton, this button depends only on ViewModel.HasSelection and has no
             // fallback value.
             Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(this.FirmwareButton, global::Microsoft.UI.Xaml.UIElement.VisibilityProperty, Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(
@@ -194,20 +208,26 @@
                 return ___b.SetBindingXBindProvider(____this, static (___ctx) => (___ctx is global::CymeMex.Views.MainPage ___typedCtx && global::CymeMex.Views.MainPage.TryGetInstance_xBind_24(___typedCtx, out var ___instance)) ? (true, ___instance) : (false, null), null, new[] { "ViewModel.HasSelection" });
             }));
 
-            // RefreshButton has no bindings. Its behaviour comes only from the click handler and
-            // its style.
+            // RefreshButton has no bindings. Its behaviour comes only from the click handler, and
+            // its look from its style, icon and tooltip.
             this.RefreshButton = new global::Microsoft.UI.Xaml.Controls.Button
             {
             };
             // Clicks go to RefreshDevices_Click on this page.
             this.RefreshButton.Click += RefreshDevices_Click;
             Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(RefreshButton, global::Microsoft.UI.Xaml.FrameworkElement.StyleProperty, "CompactButton", isThemeResourceExtension: false, isHotReloadSupported: false, GlobalStaticResources.__ParseContext_);
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(RefreshButton, "Look for connected devices again");
+            ShowAsIconButton(RefreshButton, global::Microsoft.UI.Xaml.Controls.Symbol.Refresh, "Refresh devices");
 
             // This button runs the view-model's port-access command and is shown only while port
             // permission is needed.
             this.AllowAccessButton = new global::Microsoft.UI.Xaml.Controls.Button
             {
-            };
+                // This button is a call to action shown only when needed, so it carries a text
+                // label rather than an icon. The label also serves as its accessible name.
+                Content = "Allow access",
+            };
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(AllowAccessButton, "Ask for permission to open the device's port");
             // The Command is bound OneTime with no tracked paths, so the command object is read
             // once. Replacing AllowPortAccessCommand later would not reach the button.
             Microsoft.UI.Xaml.Data.BindingOperations.SetBinding(this.AllowAccessButton, global::Microsoft.UI.Xaml.Controls.Primitives.ButtonBase.CommandProperty, Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(
@@ -243,6 +263,12 @@
             // text come from bindings.
             this.ProblemBar = new global::Microsoft.UI.Xaml.Controls.InfoBar
             {
+                Title = "Problem",
+                Severity = global::Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error,
+                // The close button would set IsOpen from inside the control, behind the back of
+                // the HasProblem binding, and could hide a problem that is still there. The bar
+                // closes only when HasProblem turns false, for example after the clear action.
+                IsClosable = false,
             };
             // IsOpen follows ViewModel.HasProblem, so the bar opens and closes as that value
             // changes.
@@ -268,6 +294,7 @@
             // only through ProblemBar.ActionButton.
             var clearButton = new global::Microsoft.UI.Xaml.Controls.Button
             {
+                Content = "Clear errors",
             };
             // Clicking the action button calls RemapperClearErrors_Click on this page.
             clearButton.Click += RemapperClearErrors_Click;
@@ -275,5 +302,16 @@
             // only while the bar is open.
             this.ProblemBar.ActionButton = clearButton;
         }
+
+        /// <summary>
+        /// Turns one of the compact header buttons into an icon button that can still be told
+        /// apart. The symbol becomes its content, and the name is what screen readers and UI
+        /// automation report, because an icon alone gives them nothing to read.
+        /// </summary>
+        private static void ShowAsIconButton(global::Microsoft.UI.Xaml.Controls.Button button, global::Microsoft.UI.Xaml.Controls.Symbol symbol, string automationName)
+        {
+            button.Content = new global::Microsoft.UI.Xaml.Controls.SymbolIcon(symbol);
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, automationName);
+        }
     }
 }
